Page script can ask GetServerDate for a date offset from the server clock, but the offset is always counted in days. A page that needs the server time two hours ago or the same day last month has to do its own arithmetic on the returned value, and a month is not a fixed number of days. Let the script pass an optional second argument naming the unit: "minute", "hour", "day" or "month". Calls that pass only an offset must keep counting days. A unit that is not recognised should give the current server date, as other failures there do.

GetServerDate reads its first argument with IntValue, stores it in a variable called day, and passes it to AddDays on the value of TimeServer.DateNow(). Nothing after that looks at a second argument, so the day is the only unit a script can use. Because the offset is an integer, a fraction of a day cannot be requested either. The catch block answers any exception with the current server date.

That is enough for "tomorrow" and "yesterday", but not for a shorter window or a calendar month. The script could shift the returned value itself, but then every page repeats the date arithmetic that this handler exists to do. Months are the worst case, because the right number of days depends on the month the server is in, and the script would have to ask for the date before it could work out the offset.

I let the script name the unit in an optional second argument. The object is registered as a global named CefAsyncTalk, so pages already call these handlers by name, and an extra argument extends GetServerDate without adding another function to that interface. Separate handlers for hours and months would probably each need registering elsewhere in the class, and they would repeat the same fallback.

Another possibility is to make the first argument a fractional number of days. That would cover hours and minutes, but not months, and it would change how the first argument is read for every existing caller. Keeping IntValue as it is and adding the unit beside it is safer. I limit the set to minute, hour, day and month. A week is seven days and a year is twelve months, so both can already be expressed with these four.

Compatibility depends on how a missing unit is treated. If there are fewer than two arguments, or the second one is null or not a string, the unit is the day, so a call with only an offset goes through AddDays with the same integer as before. The IsString check matters because a script may pass undefined explicitly for an optional argument, and that should mean the same as leaving it out. The one call whose result changes is one that already passes a string in second place, which is ignored today. I consider that unlikely, but the pages are worth a quick search.

An unknown unit needs a deliberate choice. Treating it as days would turn a misspelled "hours" with an offset of 2 into a date two days ahead, which looks plausible and is wrong. Throwing an ArgumentException inside the try sends it to the existing catch, so the script gets the current server date, which is already the answer for an offset that pushes the date out of range. An empty string is also an unknown unit under this rule. The match is exact and lower case, and I say so in the documentation comment, because the four words become part of what pages rely on.

Suppose the server clock reads 10:00 on 31 March 2024. A call with -1 gives 10:00 on 30 March under the present lines and under the new ones. A call with -2 and "hour" gives 10:00 on 29 March today, because the second argument is ignored and -2 is taken as days. With the unit honoured it gives 08:00 on 31 March.

The month case shows why plain day counts are not enough. With the same clock, -1 and "month" gives 10:00 on 30 March today. With the unit honoured it gives 10:00 on 29 February, because AddMonths uses the last day of the target month when the original day does not exist there. A script that shifts back and then forward by a month may therefore not land on the day it started from, so I leave a short comment beside that call.

I keep the argument reading and the date arithmetic in two small private static methods. The arithmetic then takes a date, an offset and a unit and needs no script engine, which makes it easy to check alone. The unit names become constants so that the default and the switch cannot drift apart. The comments also have to follow: the one that calls the first argument a day offset stops being true, and the one in the catch block should mention an unknown unit as another cause of the fallback.

A test should pin down each unit with a positive and a negative offset from a fixed date, including the move from 31 March to the end of February. It should also confirm that an offset alone, and an offset followed by undefined, both count days, and that an unknown unit and an out-of-range offset both yield the current server date. Since that fallback reads the clock, the comparison needs a small tolerance.

@@ -7,6 +7,8 @@
  * the chat list and SystemSettingInfo, which RefreshSystemSetting writes and which ExitBrowser and
  * GetSystemSetting read. Queued workers run on pool threads after the handler has returned, so
  * anything they produce cannot arrive through the handler's return value.
+ * GetServerDate also reads an optional second argument, which names the unit its offset is counted
+ * in: minute, hour, day or month.
  */
 using System;
 
@@ -20,6 +22,13 @@
 {
     public partial class CefAsyncTalk : Net.HtmlUI.JSObject
     {
+        // Units that page script may name as the second argument of GetServerDate. Scripts rely on
+        // the exact spelling.
+        private const string ServerDateUnitMinute = "minute";
+        private const string ServerDateUnitHour = "hour";
+        private const string ServerDateUnitDay = "day";
+        private const string ServerDateUnitMonth = "month";
+
         /// <summary>
         /// 退出浏览器
         /// </summary>
@@ -176,6 +185,8 @@
 
         /// <summary>
         /// 获取服务器日期
+        /// 参数1（可选）：偏移量，整数
+        /// 参数2（可选）：偏移单位，小写的 minute、hour、day 或 month，默认 day
         /// </summary>
         /// <param name="a"></param>
         /// <param name="c"></param>
@@ -191,15 +202,18 @@
                     return;
                 }
 
-                // The first argument is a day offset from the server date, for example 1 gives the
-                // same time tomorrow and -1 the same time yesterday.
-                int day = c.Arguments[0].IntValue;
-                c.SetReturnValue(Codes.Common.ToJson.SystemDateToJsDateTime(Codes.Bal.DateANDTime.TimeServer.DateNow().AddDays(day)));
+                // The first argument is an offset from the server date, counted in days unless the
+                // second argument names another unit. For example 1 gives the same time tomorrow,
+                // and -1 with "hour" gives one hour ago.
+                int offset = c.Arguments[0].IntValue;
+                string unit = ReadServerDateUnit(c);
+                DateTime shifted = ShiftServerDate(Codes.Bal.DateANDTime.TimeServer.DateNow(), offset, unit);
+                c.SetReturnValue(Codes.Common.ToJson.SystemDateToJsDateTime(shifted));
             }
             catch
             {
-                // Any failure, such as an offset that pushes the date out of range, falls back to
-                // the current server date.
+                // Any failure, such as an unknown unit or an offset that pushes the date out of
+                // range, falls back to the current server date.
                 c.SetReturnValue(Codes.Common.ToJson.SystemDateToJsDateTime(Codes.Bal.DateANDTime.TimeServer.DateNow()));
             }
         }
@@ -323,5 +337,39 @@
             // other queued handlers.
             ThreadPool.QueueUserWorkItem(AsynVoteSysConfigHttp, c.Arguments[0].StringValue);
         }
+
+        /// <summary>
+        /// 读取日期偏移单位，未传或不是字符串时按天
+        /// </summary>
+        private static string ReadServerDateUnit(CfrV8HandlerExecuteEventArgs c)
+        {
+            if (c.Arguments.Length < 2 || c.Arguments[1] == null || !c.Arguments[1].IsString)
+            {
+                return ServerDateUnitDay;
+            }
+            return c.Arguments[1].StringValue;
+        }
+
+        /// <summary>
+        /// 按单位偏移日期
+        /// </summary>
+        private static DateTime ShiftServerDate(DateTime date, int offset, string unit)
+        {
+            switch (unit)
+            {
+                case ServerDateUnitMinute:
+                    return date.AddMinutes(offset);
+                case ServerDateUnitHour:
+                    return date.AddHours(offset);
+                case ServerDateUnitDay:
+                    return date.AddDays(offset);
+                case ServerDateUnitMonth:
+                    // A day missing from the target month becomes that month's last day.
+                    return date.AddMonths(offset);
+                default:
+                    // GetServerDate catches this and answers with the current server date.
+                    throw new ArgumentException("未知的日期偏移单位：" + unit, "unit");
+            }
+        }
     }
 }
